On the login screen the password box is always masked. Bar staff usually enter a numeric PIN on the on-screen pad, and that pad edits at the caret, so a wrong press can land in the middle of the PIN. Nobody can see what they actually entered, and a typo only shows up as a failed login. Add an opt-in way to see the password in plain text while typing. It should work with both the keyboard and the pad, and not upset the caret. The mask should come back on its own when the window loses activation, so an unattended till never shows a PIN.

Today the password field is a TextBox created with UseSystemPasswordChar set to true, and nothing in the form ever turns that off. Every character the user types, or enters through the number pad, shows as a bullet. The pad makes this more awkward than usual. Its digit keys write through SelectedText at the caret, and its Del key removes the character before the caret. Both act on a position the user cannot check, because the box shows only a row of identical dots. If someone taps 1, 2, 4, then moves the caret and taps 3, they have no way to tell whether they ended up with 1234 or 1243. The only feedback is the "Te dhenat nuk jane te sakta." message from TryLogin.

What I want is a plain tick box directly under the password field. It should reveal the password while it is ticked and mask it again when it is cleared. It has to sit in the existing TableLayoutPanel, so the layout needs one more absolute row. I put it between the password row and the error row. That keeps it next to the field it controls and leaves the error label, the pad and the Hyr button in the same order as before.

Adding a row pushes every later row down by one, so several places have to move together. RowCount goes from 10 to 11. A new 28-pixel absolute RowStyle goes in after the second 42-pixel one. The error label moves from row 5 to 6, the number pad from 6 to 7, the login button from 8 to 9, and the copyright label from 9 to 10. The comment that calls row 7 the empty gap above the button has to say row 8 now, otherwise it points at the pad.

The percent row for the pad only gets what the fixed rows leave. Today the comment works it out as 560 minus 36 of padding minus 312 of fixed rows, about 212 pixels. With another 28-pixel row the fixed rows total 340, and at 560 that would squeeze the pad to 184. The pad is the control people press with fingers on a till, so I would rather not shrink it. I raise ClientSize from 460 by 560 to 460 by 588. Then 588 minus 36 minus 340 still gives 212, and I rewrite the comment with those figures. The form is a FixedDialog, so the height is chosen in code and users cannot resize it. MinimumSize at 420 by 520 is below both heights and can stay.

The reveal itself is just setting UseSystemPasswordChar to the opposite of the box's Checked state. The one subtlety is that changing the password-char style on a TextBox can make WinForms rebuild the native window, because the edit control's style bit has to change. When that happens the text survives but the caret and selection may not. That would defeat the purpose, since the reason to peek is to check where the next pad press will land. So the helper reads SelectionStart and SelectionLength first, flips the mask, and puts them back with Select(start, length). It is cheap and harmless even when no rebuild happens.

I wire the mask to CheckedChanged rather than Click. The automatic re-masking sets Checked from code, and only CheckedChanged fires for that. Focus is a separate concern. Clicking the tick box moves keyboard focus onto it, and the pad handler already calls _password.Focus() before editing, but typed digits would go nowhere until the user clicked back into the field. So a Click handler returns focus to _password. For a CheckBox the toggle, and with it CheckedChanged, happens before the Click event is raised. By the time focus comes back, the mask has already changed and the selection has been restored. Click also fires when the box is toggled with the space bar, so keyboard users get the same behaviour.

The label text carries a mnemonic, "&Shfaq fjalekalimin", so Alt+S toggles it from the keyboard, matching the Albanian wording of the other labels. AcceptButton still points at loginButton, and a CheckBox does not take Enter for itself, so Enter still calls TryLogin even while the tick box has focus.

For the automatic re-masking I considered a few hooks. One is clearing the tick after a failed login. That is wrong: a failed attempt is exactly when someone wants to look at what they typed. Another is a timer, which brings more state than the form needs. The form's Deactivate event fits the stated risk best. If the cashier switches away, or another window takes the foreground, the box is unticked, CheckedChanged runs, and the bullets come back. Deactivate also fires as the dialog closes after a successful TryLogin. There it only re-masks a box that is about to disappear, which is harmless.

Here is a concrete case. Say the user has entered 1234 on the pad and the caret is after the 4. Today the box shows four bullets, and Del removes index 3, as the existing comment describes, leaving 123 shown as three bullets. With the new option ticked, the box shows the digits 1234 with the caret still at 4. The same Del press leaves 123 as visible digits with the caret at 3. The Del branch is not touched, so the text it produces is identical in both cases. Only what the user sees differs.

A second case is a selection. Say the user has selected "23" inside 1234, SelectionStart 1 and SelectionLength 2, and then ticks the box. Without the save and restore, a window rebuild could drop the selection and leave the caret wherever the control defaults it. With the restore, the same two digits stay selected. The next pad press of 9 goes through SelectedText and gives 194, as it would have with the mask on.

Nothing about login itself changes. TryLogin still trims the name and passes _password.Text exactly as typed. CurrentUser is still set only on success, and the shift and audit calls run in the same order before DialogResult is set. UseSystemPasswordChar changes only how the text is drawn, not the Text property, so _db.Login receives the same string whether the box is ticked or not. The startup code that constructs the form with a database and the tests that read CurrentUser after a good or bad login keep working unchanged. The form still starts masked, because the box starts unticked and the field keeps its initializer.

I also update the header comment. It describes the flow of the dialog, and it should now mention the option to reveal the password and that the mask returns whenever the form loses activation. Without that, a reader of the top comment would think the field is always masked.

A test should pin a few things. A fresh form has the password masked. Ticking the box unmasks it and unticking masks it again. The caret and selection survive a toggle. Firing Deactivate clears the tick and restores the mask. It should also check that TryLogin behaves the same with the box ticked. Since the fields are private, the test will probably have to find the CheckBox and TextBox by walking the form's Controls tree, or call the state changes through OnDeactivate in a derived-free way such as raising the event. That still has to be checked against how the existing tests reach into the form.

I keep everything inside this one form and add no settings or stored preference. Remembering the choice across runs would mean a PIN shown by default on the next start, which is the opposite of what a shared till needs.

@@ -1,6 +1,8 @@
 /*
  * A login dialog: the user picks or types a name, enters a password by keyboard or with the
- * on-screen pad, and Hyr or Enter calls TryLogin. TryLogin asks _db.Login for the user. On success
+ * on-screen pad, and may tick a box under the field to see the password in plain text while
+ * typing; the mask comes back whenever the form loses activation. Hyr or Enter calls TryLogin.
+ * TryLogin asks _db.Login for the user. On success
  * it stores CurrentUser, opens a shift, writes an audit entry and closes with OK, so CurrentUser
  * is set only when the result is OK. On failure the form stays open and shows an error.
  */
@@ -17,6 +19,8 @@
 
     private readonly ComboBox _username = new();
     private readonly TextBox _password = new() { UseSystemPasswordChar = true };
+    // Unticked by default, so the password starts masked on every new form.
+    private readonly CheckBox _showPassword = new() { Text = "&Shfaq fjalekalimin", Dock = DockStyle.Fill, Checked = false };
     private readonly Label _error = new() { ForeColor = Color.Firebrick, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 
     public LoginForm(MyBarDatabase db)
@@ -25,7 +29,7 @@
         AutoScaleMode = AutoScaleMode.Dpi;
         Text = "Melrinor - Hyrje";
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(460, 560);
+        ClientSize = new Size(460, 588);
         MinimumSize = new Size(420, 520);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -43,6 +47,12 @@
         _password.Dock = DockStyle.Fill;
         _username.Font = new Font("Segoe UI", 12);
         _password.Font = new Font("Segoe UI", 12);
+        _showPassword.Font = new Font("Segoe UI", 10);
+        // CheckedChanged also runs when the box is cleared from code, so the mask always follows
+        // the tick. Click runs after the toggle and hands focus back to the password box, so
+        // typing and the pad carry on where the caret was.
+        _showPassword.CheckedChanged += (_, _) => SetPasswordVisible(_showPassword.Checked);
+        _showPassword.Click += (_, _) => _password.Focus();
         _username.DropDownStyle = ComboBoxStyle.DropDown;
         _username.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         _username.AutoCompleteSource = AutoCompleteSource.ListItems;
@@ -55,18 +65,20 @@
             Dock = DockStyle.Fill,
             Padding = new Padding(18),
             ColumnCount = 1,
-            RowCount = 10
+            RowCount = 11
         };
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 42));
+        // Row 5 holds the show-password box right under the field it controls.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
         // This percent row takes the height the fixed rows leave over, for the number pad. At
-        // default scale, 560 minus 36 of padding minus 312 of fixed rows gives about 212 pixels.
+        // default scale, 588 minus 36 of padding minus 340 of fixed rows gives about 212 pixels.
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-        // Row 7 holds no control and acts as a 10-pixel gap above the login button.
+        // Row 8 holds no control and acts as a 10-pixel gap above the login button.
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 10));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 46));
         layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
@@ -76,8 +88,9 @@
         layout.Controls.Add(_username, 0, 2);
         layout.Controls.Add(new Label { Text = "Fjalekalimi", Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomLeft }, 0, 3);
         layout.Controls.Add(_password, 0, 4);
-        layout.Controls.Add(_error, 0, 5);
-        layout.Controls.Add(NumberPad(), 0, 6);
+        layout.Controls.Add(_showPassword, 0, 5);
+        layout.Controls.Add(_error, 0, 6);
+        layout.Controls.Add(NumberPad(), 0, 7);
 
         var loginButton = new Button
         {
@@ -88,7 +101,7 @@
             ForeColor = Color.White
         };
         loginButton.Click += (_, _) => TryLogin();
-        layout.Controls.Add(loginButton, 0, 8);
+        layout.Controls.Add(loginButton, 0, 9);
 
         layout.Controls.Add(new Label
         {
@@ -97,10 +110,12 @@
             TextAlign = ContentAlignment.BottomCenter,
             ForeColor = Color.DimGray,
             Font = new Font("Segoe UI", 8.5f, FontStyle.Bold)
-        }, 0, 9);
+        }, 0, 10);
 
         // Pressing Enter anywhere in the form triggers login through this button.
         AcceptButton = loginButton;
+        // Leaving the window masks the password again, so an unattended till never shows it.
+        Deactivate += (_, _) => _showPassword.Checked = false;
         Controls.Add(layout);
     }
 
@@ -126,6 +141,19 @@
             SizeMode = PictureBoxSizeMode.Zoom,
             Dock = DockStyle.Fill
         };
+    }
+
+    /// <summary>
+    /// Shows the password in plain text or masks it again, keeping the caret and selection.
+    /// </summary>
+    private void SetPasswordVisible(bool visible)
+    {
+        // Switching the mask can rebuild the box's window, which may drop the caret and selection
+        // that the pad keys edit at, so both are put back afterwards.
+        var start = _password.SelectionStart;
+        var length = _password.SelectionLength;
+        _password.UseSystemPasswordChar = !visible;
+        _password.Select(start, length);
     }
 
     private Control NumberPad()
